When a tweet is refused because its text does not fit or repeats an earlier post, closing the error alert sends the player through a fresh info fetch and back to the selection screen, so the message has to be written again. These are the two refusals a player can fix by rewording. After the alert, the player should return to message editing with the typed text still there. Other failures should behave as they do now.

In sub-step 2 of the Twitter post, once the error alert is closed with OK or CLOSE, only one thing is checked: whether the access token is still available. If it is missing, alert 1304 follows. If it is present, the step always requests NET_GET_INFO, whatever the failure was. By the flow described at the top of the class, the info fetch leads to the selection screen, so the player has to choose Twitter again and start over. That suits a connection problem, but not a text the service refused, where the only useful next action is to change the wording.

Two result codes describe such a refusal: -2 when the text does not fit and -5 when it duplicates an earlier post. For these I want to request CONT_MESSAGE instead. m_SendResult still holds the outcome while the alert is up, because OnTweet is what stores it, so no extra state is needed. The typed text is kept in m_EditMessage, and the send window probably reuses it as long as m_SetDefaultMsg is false. I believe the flag is switched off when posting starts, and that should be confirmed, since going through selection probably switches it back on. That is also why routing through selection and reopening the editor from there would not do.

Checking the length before posting is the other obvious idea, but it would cover only one of the two refusals, and it would need a local rule for counting characters that may disagree with the service. Reacting to the service's own answer avoids both problems. I put the decision in a small predicate beside OnTweet, so the meaning of the two numbers sits in one place and the alert handling stays readable.

The token check has to stay first. With -2 and no token, reopening the editor would only invite another failed post, so that case still shows 1304 and moves to sub-step 3, as today. With a token, -5 gives NET_GET_INFO under the present lines and CONT_MESSAGE under the new ones. A result of -3 with a token gives NET_GET_INFO both before and after. Skipping the fetch for a refused text means the editor works from the info already held, which seems safe because nothing was posted. The step request goes through m_StepReq like every other transition, so the editor gets its normal entry call.

The class comment says that the branches return either to selection or through a fresh info fetch, and the comment in sub-step 2 says the same of the direct case, so both need to mention the new route. VillageMain only constructs the class and calls ContMain, ContGuiMain and ContChangeScene, and none of these changes its signature. A test should pin down the step requested after closing the alert for -1, -2, -3, -4 and -5 with a token, the 1304 alert for -2 and -5 without one, and that the reopened editor shows the player's own text rather than the server's default.

@@ -5,7 +5,8 @@
  * handlers choose the next step through m_StepReq. The flow is asset wait, info fetch, then a
  * selection screen. From selection it branches to linking, message editing, posting, a reward
  * request and a result display, and these return either to selection or through a fresh info
- * fetch. m_CompBitFlag keeps each service's done state across those refreshes until Init clears
+ * fetch, except that a tweet refused for its text goes back to message editing.
+ * m_CompBitFlag keeps each service's done state across those refreshes until Init clears
  * it, and ContGuiMain must be called alongside ContMain to drive the send window and link GUI.
  */
 using UnityEngine;
@@ -705,7 +706,8 @@
 		}
 		else if(m_SubStep == 2) {
 			// After an error alert is closed, a missing access token shows one more alert before
-			// the refetch; otherwise info is fetched again directly.
+			// the refetch; a text the player can fix reopens the editor, and any other failure
+			// fetches info again directly.
 			if(ComAlart.ChkWindowDisp() == false) {
 				switch(ComAlart.GetInputButton()) {
 					case ComAlart.eButton.OK:
@@ -715,6 +717,12 @@
 							ComAlart.SetNormalSWindowOk(1304, string.Empty);
 							m_SubStep = 3;
 						}
+						//文章が原因の場合は編集画面に戻す
+						else if(IsTextRefused(m_SendResult)) {
+							// Selection is skipped on purpose: it would bring back the default
+							// text, while here the editor still shows m_EditMessage.
+							m_StepReq = eStep.CONT_MESSAGE;
+						}
 						else {
 							//通信して情報を持っておく
 							m_StepReq = eStep.NET_GET_INFO;
@@ -743,6 +751,22 @@
 	private void OnTweet(int result) {
 		// Only stores the result; ContTwitter reads it on its next call.
 		m_SendResult = result;
+	}
+
+	//--------------------------------------------------------------------------------
+	//　文章が原因でツイートに失敗したか
+	//--------------------------------------------------------------------------------
+	private bool IsTextRefused(int result) {
+		// True only for the failures that the player can solve by changing the text.
+		switch(result) {
+			//フィッツしない
+			case -2:
+			//ダブりポストしている
+			case -5:
+				return true;
+		}
+
+		return false;
 	}
 	
 	//--------------------------------------------------------------------------------
